When a manual proxy's user name is entered with its domain in front, as in CORP\user1, and no separate domain is given, the user-proxy event reports the whole string as proxyUsername and leaves the domain entry blank. The same account entered in two fields gives different values, so proxy accounts cannot be compared or grouped by domain reliably. The event should report domain and user name separately in both cases. Accounts with an explicit domain, names without a domain prefix, and incomplete names such as CORP\ must be reported exactly as they are today.

When a manual proxy has a credential, the constructor sets useAuthentication to true and then copies two properties straight across: credential.UserName goes to proxyUsername and credential.Domain goes to domain. That is right only if whoever filled in the credential kept the two parts apart. Windows users routinely type an account as a single string, with the domain, a backslash and then the name, and nothing in these lines allows for that form.

The credential is probably the framework's NetworkCredential, which stores the user name exactly as it is given and does not derive Domain from it. So the qualified form arrives with the domain buried in UserName and an empty Domain. The payload then says something misleading: the domain entry is blank although the user did supply a domain, and proxyUsername holds more than a user name. The fault is in the mapping from credential to payload, which treats two equivalent ways of writing one account as two different accounts.

Take UserName CORP\user1 with an empty Domain. Today proxyUsername is CORP\user1 and domain is the empty string. With the new logic the backslash is found at index 4, so domain becomes CORP and proxyUsername becomes user1. That is exactly what UserName user1 with Domain CORP produces both now and afterwards, so the two ways of entering the account finally agree.

I want the split to happen here, while the event is being built, and not in the proxy settings. The settings object is also what the real proxy connection probably relies on, and rewriting a credential there could affect authentication just to tidy up a reported value. This class only describes the settings, so it can normalise its own copy of the strings and leave the credential object untouched. A small static helper that takes the two strings and hands back two strings keeps the constructor readable and needs no knowledge of the credential's type.

An explicit domain has to win. If Domain is already filled in, I leave both values alone, even when the user name also contains a backslash. With Domain EAST and UserName CORP\user1 there are two competing claims, and choosing one or dropping the prefix would hide what is actually configured. Reporting the pair untouched, as happens now, is the honest result, and it limits the new behaviour to the one case where the domain entry would otherwise be blank.

Incomplete names need the same restraint. For CORP\ the separator is the last character, and splitting would yield an empty user name; for \user1 it is the first, and splitting would yield an empty domain while silently losing the backslash. Neither describes a full account, so both go out as they stand. I split at the first backslash, so a stray second one remains in the user name part. An empty or missing user name returns early with its values intact, so the search for the separator cannot introduce an exception where the present code simply stores the value.

I deliberately leave names written with an at sign alone. In that form the whole string is itself a valid user name, and the part after the sign is not necessarily the domain name that the other form uses. Splitting it would be a guess, whereas the backslash form has one settled meaning. A plain user1 with no domain has no separator at all, so it keeps its name and its blank domain.

The constructor's signature does not change, so MISServiceClient, which builds the event from proxy settings and a certificate, needs no adjustment. The keys stay the same too; only the values of proxyUsername and domain differ, and only for qualified names without an explicit domain. Whoever reads these events will see such accounts move from the combined form to the separated one, which is the purpose, but it is worth checking whether any report currently picks the combined string apart itself. The comment at the top of the file should also mention the separation, since it outlines what the class does.

Tests should pin the payload and not the helper. The central case is a manual proxy with CORP\user1 and no domain, expecting user1 and CORP. Around it belong an explicit domain with a plain name, an explicit domain with a qualified name, a plain name alone, a name with an at sign, and the two incomplete forms, all expecting the credential's own values unchanged. Each should also confirm that useAuthentication is still true, because the split has no say in whether authentication is in use.

@@ -2,7 +2,8 @@
  * Builds the payload of a "user-proxy" event from the user's proxy settings and certificate. The
  * constructor always records the serialized proxy type, certificate issuer and thumbprint in Data,
  * then adds manual-proxy details only when the type is Manual. Serialize turns the enum into the
- * string sent in the payload.
+ * string sent in the payload. SplitUserName separates a domain typed in front of the proxy user
+ * name, as in DOMAIN\user, so that it is reported under the domain key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     internal class UserProxyEvent : BaseMisEvent
     {
+        // Stands between domain and user name in a qualified name such as DOMAIN\user.
+        private const char DomainSeparator = '\\';
+
         public override string EventName
         {
             get { return "user-proxy"; }
@@ -50,10 +54,44 @@
                 else
                 {
                     Data["useAuthentication"] = true;
-                    Data["proxyUsername"] = credential.UserName;
-                    Data["domain"] = credential.Domain;
+
+                    string userName;
+                    string domain;
+                    SplitUserName(credential.UserName, credential.Domain, out userName, out domain);
+                    Data["proxyUsername"] = userName;
+                    Data["domain"] = domain;
                 }
             }
+        }
+
+        // Gives the same user name and domain whether the domain was entered on its own or in
+        // front of the user name.
+        private static void SplitUserName(
+            string enteredName,
+            string enteredDomain,
+            out string userName,
+            out string domain)
+        {
+            userName = enteredName;
+            domain = enteredDomain;
+
+            // An explicit domain wins; the name is then reported exactly as entered.
+            if (string.IsNullOrEmpty(enteredName) || !string.IsNullOrEmpty(enteredDomain))
+            {
+                return;
+            }
+
+            int separatorIndex = enteredName.IndexOf(DomainSeparator);
+
+            // Without a separator there is nothing to split. "\user" and "DOMAIN\" lack one of the
+            // two parts and are left as entered.
+            if (separatorIndex <= 0 || separatorIndex == enteredName.Length - 1)
+            {
+                return;
+            }
+
+            domain = enteredName.Substring(0, separatorIndex);
+            userName = enteredName.Substring(separatorIndex + 1);
         }
 
         private static string Serialize(ProxySettingsType proxySettingsType)
